The financial field enum gives callers no way to tell how many fields a financial record holds. Code that sizes a buffer or loops over every field has to hard-code that number. Only the first member has an explicit value. Every other value, which is the member's position in the record, silently depends on declaration order. A member inserted anywhere in the list would shift everything after it without anyone noticing.

Please expose the field count as a member named 字段总数. Also make the record positions of the field groups explicit and documented in the enum, so future additions cannot quietly renumber existing fields.

Today Enum_CYVODEX_FincanceType lists 57 financial fields, from 流通股_万股 through 总资产增长率. Only the first has an explicit value: 流通股_万股 = 0. Every other value follows from its position in the declaration. The enum is handed to GetFincance(Enum_CYVODEX_FincanceType type), which returns a float. It very probably uses the numeric value as the field's index into the financial record, so the numbers are part of how stored data is read, not just labels.

That gives two gaps. First, a caller has no symbolic way to know the record length. Code that allocates a float array for one record, or walks every field, has to write 57 by hand or compute it through reflection over the enum. Second, the ordering is fragile. If a maintainer slots a new field into the middle of the list, say next to a related item, every later member moves up by one. Nothing in the enum signals that this breaks the mapping to the record.

I want a terminal member whose value equals the number of real fields. I'll name it 字段总数 to match the Chinese naming the file already uses. It will carry an explicit 57 and sit after 总资产增长率, so `(int)Enum_CYVODEX_FincanceType.字段总数` gives the record length. Its summary will say it is not a financial field and exists only to mark the record length or loop bound. That keeps anyone from passing it to GetFincance as if it were data.

For the ordering problem, I'll give each logical group an explicit starting value and a short separator comment with its index range. Reading the declaration order, the share structure runs from 0 to 9, ending at A2转配股_万股. Assets and liabilities start at 总资产_千元 = 10 and run through 股东权益_千元 at 19. Income items and per-share ratios start at 主营收入_千元 = 20 and run through 净资收益率 at 37. The cash flow block starts at 经营现金流入 = 38 and ends at 现金及等价物 at 47. The remaining operating indicators and growth rates start at 应收帐款周转率 = 48 and end at 总资产增长率 = 56.

Each explicit value I write equals what the implicit numbering already produces, so no existing member changes value. For example, `(int)Enum_CYVODEX_FincanceType.总资产_千元` is 10 today, being the eleventh member, and stays 10. `(int)Enum_CYVODEX_FincanceType.总股本_万股` is 1 today and stays 1, which is the value the existing test reads. The only new value is 字段总数 = 57.

I considered putting an explicit value on every one of the 57 members. That would pin everything, but it turns a readable list into a wall of numbers and touches every line for little gain. Group anchors plus a remarks block on the enum are a middle ground. The remarks will say the value is the field's position in the record, that existing values must not change, and that new fields go only before 字段总数, whose value then has to be raised.

I have to be honest about what the anchors do and do not enforce. C# allows two enum members to share a value. If someone inserts a member inside the share structure group, the members after it within that group shift, and A2转配股_万股 would collide with 总资产_千元 at 10 without a compiler error. The anchors limit the damage to one group and make the collision obvious in review, but they are not a hard guarantee.

The real guard is a test. It should take Enum.GetValues of the type, exclude 字段总数, and assert that the remaining values are exactly 0 through 56, distinct and contiguous. It should also assert that `(int)字段总数` equals that count, and pin a few anchors such as 总资产_千元 at 10 and 现金及等价物 at 47. That test catches a mid-list insertion, a collision and a stale count alike.

I also need to check what callers notice. No existing member is renamed, re-valued or aliased, so ToString and Enum.GetName on the 57 fields behave exactly as before, and the existing total-shares lookup keeps working unchanged. The one visible change is that Enum.GetValues and Enum.GetNames now include 字段总数. Code that iterates all values and feeds each one to GetFincance would now pass 57. Depending on how GetFincance indexes, that probably goes one past the record. The doc comment on 字段总数 warns about this, but whether any code in the program iterates the enum that way still has to be checked. Nothing in the enum body refers to an external library, so no imports are needed. The `<see cref="字段总数"/>` in the remarks resolves to the new member within the same enum.

@@ -3,8 +3,15 @@
     /// <summary>
     /// 品种财务型数据枚举
     /// </summary>
+    /// <remarks>
+    /// 枚举值即财务数据记录中对应字段的序号，从 0 开始连续编号。
+    /// 各分组的起始成员显式标注序号，新增或调整成员时不得改变已有成员的数值；
+    /// 新字段只能追加在 <see cref="字段总数"/> 之前，并同步修改其数值。
+    /// </remarks>
     public enum Enum_CYVODEX_FincanceType
     {
+        // ---------- 股本结构（序号 0 ~ 9） ----------
+
         /// <summary>
         /// 流通股单位万股
         /// </summary>
@@ -55,10 +62,12 @@
         /// </summary>
         A2转配股_万股,
 
+        // ---------- 资产负债（序号 10 ~ 19） ----------
+
         /// <summary>
         /// 总资产单位千元
         /// </summary>
-        总资产_千元,
+        总资产_千元 = 10,
 
         /// <summary>
         /// 流动资产单位千元
@@ -105,10 +114,12 @@
         /// </summary>
         股东权益_千元,
 
+        // ---------- 损益及每股指标（序号 20 ~ 37） ----------
+
         /// <summary>
         /// 主营收入单位千元
         /// </summary>
-        主营收入_千元,
+        主营收入_千元 = 20,
 
         /// <summary>
         /// 主营利润单位千元
@@ -195,10 +206,12 @@
         /// </summary>
         净资收益率,
 
+        // ---------- 现金流量（序号 38 ~ 47） ----------
+
         /// <summary>
         /// 经营现金流入
         /// </summary>
-        经营现金流入,
+        经营现金流入 = 38,
 
         /// <summary>
         /// 经营现金流出
@@ -245,10 +258,12 @@
         /// </summary>
         现金及等价物,
 
+        // ---------- 经营指标及增长率（序号 48 ~ 56） ----------
+
         /// <summary>
         /// 应收帐款周转率
         /// </summary>
-        应收帐款周转率,
+        应收帐款周转率 = 48,
 
         /// <summary>
         /// 存货周转率
@@ -288,6 +303,13 @@
         /// <summary>
         /// 总资产增长率
         /// </summary>
-        总资产增长率
+        总资产增长率 = 56,
+
+        // ---------- 记录边界 ----------
+
+        /// <summary>
+        /// 字段总数（非财务字段，仅用于确定记录长度或遍历边界，不应用于取值）
+        /// </summary>
+        字段总数 = 57
     }
 }
